When a module cannot be converted, the report of forbidden elements is one flat bullet list in the order the checks ran. Elements that are not allowed, properties that cannot be set and dependencies that are not allowed all run together, although each needs a different fix.

Please present these three sorts of problem as separate titled sections, always in the order elements, properties, dependencies, with an empty line between sections. The wording of each bullet should stay as it is. A report with only one sort of problem should look exactly as it does today, without a title.

GenerateForbiddenElementsReport walks the dictionary of counts once and writes "- " plus the report text of each key on its own line. Nothing in that loop looks at what sort of problem a key stands for, so the text follows dictionary enumeration order, which in practice follows the order in which the derived command ran its checks. The user gets a correct list, but one that has to be sorted by hand before it can be acted on.

The distinction the user needs already exists in the types. A kind built from a PropertyDescriptor is a property, and its constructor says so by setting onlyOneOccourance. ReportEntityDependencyKind and ReportModuleDependencyKind name dependencies in their base text. Everything else is an element of the module. That knowledge is simply lost when the loop prints its lines.

It matters because the remedies differ. A forbidden element is dealt with in the module tree, a property is emptied in the property editor, and a dependency is resolved by changing what the module references. The commands that convert to a library collect entity kinds, entity dependency kinds and module dependency kinds into one result, so a refused library conversion can easily mix at least two of the three sorts.

I want the kind itself to say where it belongs. A small enum, ReportElementGroup, with Elements, Properties and Dependencies covers it, and ReportElementKind holds the value in a read-only property. The property constructor sets Properties, the name constructor takes the group as a last optional argument defaulting to Elements, and the two dependency classes pass Dependencies to their base.

One alternative is to let the report method work it out, testing for the dependency classes with type checks and reading onlyOneOccourance for properties. I reject that because the method would have to know every subclass, and a derived command that names a dependency with a plain ReportElementKind would have no way to file it correctly. A virtual property has the same second drawback, since it would force a new class for each such case. A constructor argument serves both the existing subclasses and plain kinds.

Another alternative is to change the dictionary into one dictionary per group. That would alter the signature of the abstract GetElementsNotAllowedForModuleKind, which the derived commands override, so it is far too wide a change for a matter of presentation. The dictionary stays as it is and only its rendering changes.

In the report method I group the entries by ReportGroup, order the groups by the enum value and then write each group's lines with the same interpolated string as now. GroupBy keeps entries in source order within a group, so inside a section the order is still the one in which the dictionary yields them. Sorting by the enum makes the section order independent of which check ran first, so the declaration order of the enum members becomes meaningful and deserves a comment.

Take a dictionary holding, in this order, a ReportModuleDependencyKind for a module kind displayed as "Mobile" with count 2, a property kind for a property displayed as "Label" with count 1, and a plain kind named "Timer" with count 3. Assuming the pluralizer yields "Module dependencies" and "Timers", the present loop writes "- 2 Module dependencies depends on Mobile modules", then "- Label property", then "- 3 Timers". The element the user would probably look for first comes last.

With the new code the same dictionary gives "Elements not allowed:" followed by "- 3 Timers", an empty line, "Properties that cannot be set:" followed by "- Label property", another empty line, and "Dependencies not allowed:" followed by the module dependency bullet. The bullets are the same strings; only their order and the titles between them differ.

Now take a dictionary with just "Timer" at 3 and "Role" at 2. Today that is two bullets, "- 3 Timers" and "- 2 Roles". Under the new code there is one group, so showTitles is false and the output is those same two bullets with no title. I choose this on purpose: a lone heading above a short list adds nothing. An empty dictionary produces no groups and therefore still an empty string.

The titles are worded neutrally. "Elements to delete" would promise a remedy that is not always right, since an entity reported here may well live in another module. "Properties that cannot be set" fits the existing use, where a property is counted when it holds a value. The text is written in the code as plain English, in the same way as " property" and "Module dependency" already are.

Equality needs a decision, because these objects are dictionary keys. I leave the group out of Equals. Two kinds with the same name, description and property flag print the same line, and today they share one entry; adding the group would split that entry in two and change the counts in the dictionary. The cost is that when such keys disagree on the group, the one added first decides the section. That is probably a purely theoretical case, but the comment saying that equality uses all three fields would otherwise become misleading, so it has to say that the group is ignored.

Compatibility for callers looks sound. The extra constructor parameter is optional and comes last, so calls with one or two arguments still compile and land in Elements. The constructors of ReportEntityKind and of the two dependency classes keep their signatures. Any command that describes a dependency through a plain name will show it under elements until it passes the group, which is a sensible default rather than an error; whether such commands exist still has to be checked.

Tests can reach the protected static method through a small derived command. They should pin the three-group example with the exact order of titles and bullets, including that there is no empty line before the first title. They should also cover a dictionary with a single group for each of the three values, expecting bullets only, an empty dictionary, and two kinds in the same group staying in insertion order while another group sits between them. One more should check that a plain kind and a dependency kind with identical text still compare equal.

@@ -381,19 +381,59 @@
         }
 
         /// <summary>
-        /// Each entry becomes "- " plus its report text on a separate line, in dictionary
-        /// enumeration order. Example: a plain kind with count 3 yields "- 3 " followed by the
-        /// pluralized name.
+        /// Each entry becomes "- " plus its report text on a separate line. Example: a plain kind
+        /// with count 3 yields "- 3 " followed by the pluralized name. Entries that fall into more
+        /// than one ReportElementGroup are split into titled sections, in the order the groups are
+        /// declared and with an empty line between them. Entries of a single group are listed
+        /// without a title. Within a group, dictionary enumeration order is kept.
         /// </summary>
         protected static string GenerateForbiddenElementsReport(Dictionary<ReportElementKind, int> elementsNotAllowed)
         {
+            // GroupBy keeps the entries of each group in the order the dictionary yields them.
+            var sections = elementsNotAllowed
+                .GroupBy(entry => entry.Key.ReportGroup)
+                .OrderBy(entries => entries.Key)
+                .ToList();
+
+            // A title only helps to tell sections apart, so a lone section goes without one.
+            var showTitles = sections.Count > 1;
+
             var pluralText = new StringBuilder();
-            foreach (var keyValuePair in elementsNotAllowed)
-            {
-                pluralText.AppendLine($"- {keyValuePair.Key.GetReportText(keyValuePair.Value)}");
+            foreach (var section in sections)
+            {
+                if (showTitles)
+                {
+                    // Separates this section from the previous one; the first has nothing above it.
+                    if (pluralText.Length > 0)
+                    {
+                        pluralText.AppendLine();
+                    }
+                    pluralText.AppendLine(GetReportGroupTitle(section.Key));
+                }
+
+                foreach (var keyValuePair in section)
+                {
+                    pluralText.AppendLine($"- {keyValuePair.Key.GetReportText(keyValuePair.Value)}");
+                }
             }
 
             return pluralText.ToString();
+        }
+
+        /// <summary>
+        /// Title printed above the entries of a group when the report has more than one section.
+        /// </summary>
+        private static string GetReportGroupTitle(ReportElementGroup reportGroup)
+        {
+            switch (reportGroup)
+            {
+                case ReportElementGroup.Properties:
+                    return "Properties that cannot be set:";
+                case ReportElementGroup.Dependencies:
+                    return "Dependencies not allowed:";
+                default:
+                    return "Elements not allowed:";
+            }
         }
 
         /// <summary>
@@ -645,6 +685,28 @@
             OnConverted(aggregator, targetPresenter, originalApplicationInfo, convertedEspace);
         }
 
+        /// <summary>
+        /// Sections of the forbidden elements report, split by what the user has to fix. The
+        /// report prints the sections in the order the values are declared here.
+        /// </summary>
+        public enum ReportElementGroup
+        {
+            /// <summary>
+            /// Elements of the module that the target kind does not permit. This is the group of
+            /// every kind that does not ask for another one.
+            /// </summary>
+            Elements,
+            /// <summary>
+            /// Properties that hold a value the target kind does not permit.
+            /// </summary>
+            Properties,
+            /// <summary>
+            /// Dependencies on other modules, or on their elements, that the target kind does not
+            /// permit.
+            /// </summary>
+            Dependencies
+        }
+
         public partial class ReportElementKind
         {
             /// <summary>
@@ -661,6 +723,12 @@
             /// True only for property kinds, whose report text leaves out the count.
             /// </summary>
             private readonly bool onlyOneOccourance;
+
+            /// <summary>
+            /// Section of the report this kind is listed in. It only affects where the line is
+            /// placed, never its text.
+            /// </summary>
+            public ReportElementGroup ReportGroup { get; }
 
             /// <summary>
             /// Property kinds set onlyOneOccourance, so their report text omits the count.
@@ -670,6 +738,7 @@
                 // Example: a property shown as "Label" is reported as "Label property".
                 pluralReportElement = property.DisplayName + " property";
                 onlyOneOccourance = true;
+                ReportGroup = ReportElementGroup.Properties;
             }
 
             /// <summary>
@@ -680,12 +749,15 @@
             }
 
             /// <summary>
-            /// The default empty description adds nothing to the report text.
-            /// </summary>
-            public ReportElementKind(string elementName, string extraDescription = "")
+            /// The default empty description adds nothing to the report text. A kind that does not
+            /// describe an element of the module should name its group, so that the report lists
+            /// it in the right section.
+            /// </summary>
+            public ReportElementKind(string elementName, string extraDescription = "", ReportElementGroup reportGroup = ReportElementGroup.Elements)
             {
                 pluralReportElement = elementName;
                 this.extraDescription = extraDescription;
+                ReportGroup = reportGroup;
             }
 
             /// <summary>
@@ -711,9 +783,11 @@
             }
 
             /// <summary>
-            /// Equality uses all three fields, so the same name with a different description, or a
-            /// property kind and a name kind with the same text, stay separate dictionary entries.
-            /// Derived report kinds compare equal to a base instance that has the same fields.
+            /// Equality uses the name, the description and the property flag, so the same name with
+            /// a different description, or a property kind and a name kind with the same text, stay
+            /// separate dictionary entries. ReportGroup is left out on purpose: kinds that print
+            /// the same line share one entry, listed in the group of the kind that was added first.
+            /// Derived report kinds compare equal to a base instance that has the same values.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -773,7 +847,9 @@
             /// isFromSystem is set.
             /// </summary>
             public ReportEntityDependencyKind(bool isClient, bool isStatic = false, bool isFromSystem = false)
-                  : base("Entity dependency", " is used by " + Pluralizer.ToPlural(ReportEntityKind.GetElementName(isClient, isStatic)) + (isFromSystem ? ", or one linked with it," : ""))
+                  : base("Entity dependency",
+                         " is used by " + Pluralizer.ToPlural(ReportEntityKind.GetElementName(isClient, isStatic)) + (isFromSystem ? ", or one linked with it," : ""),
+                         ReportElementGroup.Dependencies)
             {
             }
         }
@@ -785,7 +861,9 @@
             /// on " followed by its display name and " modules".
             /// </summary>
             public ReportModuleDependencyKind(ESpace eSpace, BridaNia.MetaModel.Enumerations.SegmentationKind dependencyEspaceType)
-                    : base("Module dependency", " depends on " + dependencyEspaceType.DisplayName() + " modules")
+                    : base("Module dependency",
+                           " depends on " + dependencyEspaceType.DisplayName() + " modules",
+                           ReportElementGroup.Dependencies)
             {
             }
         }
